Camp attacks ignore the rule that some units may hit each enemy only once. The attack notes whom it has hit, yet the next search can pick the same nearest enemy again, so the others are never reached. The chosen enemy is also never looked at again before firing, so a shot can go to one that has since dived or is already about to die. A camp attack should refuse such enemies when choosing, when checking range and when firing. Once every enemy in reach has been hit, a once-only attacker should find no target.

The first thing I notice is a list that is written and never consulted. At the end of Attack, when isNotAttackSameTarget is set, the target's createId goes into attackedUnitCreateId. The filters in the search loop are the priority test, IsDieSoon and isSwiming, and none of them asks about that list. So the flag causes bookkeeping but no change in whom the camp attack picks.

The consequence is worse than an occasional repeat, because the class targets the nearest enemy by vertical board distance alone. If the nearest enemy survives and stays put, it is the nearest again on the next search. A unit that is meant to touch each enemy once then keeps working on one enemy, and those standing slightly further away never get their turn.

Take an owner at y 10 with the flag set, enemy 7 at y 8 and enemy 9 at y 5, both within the search radius and both sturdy. The distances are 2 and 5. Under the present lines the first search takes 7, Attack records 7, and the second search takes 7 again, as does the third. With the new test the first search takes 7, the second skips it and takes 9, and the third finds nobody and returns false.

There is a second gap next to this one. A successful search stores the unit in targetUnit, and it stays there afterwards. IsTargetAttackArea begins directly with the vertical distance, and Attack begins directly with preparing the projectile. Neither asks whether the unit would still get through the loop's filters. If I only mended the loop, a caller that checks the range and fires again without searching first would still hit a recorded enemy a second time.

The same gap affects units whose state changes. Suppose enemy 7 is on the surface when it is chosen and starts swimming before the shot. The search would skip it at that moment, since isSwiming leads to continue, yet the range check measures its distance and Attack queues damage on it. Likewise an enemy that another unit has doomed in the meantime still draws a projectile, although the search deliberately passes over anything for which IsDieSoon is true.

I therefore want one question, asked in three places: is this unit open to a camp attack right now? IsOpenToCampAttack answers it from three facts, namely that the unit is not about to die, is not swimming, and has not been hit before by an attacker that may hit only once. The loop asks it for every candidate, IsTargetAttackArea asks it for the unit it is given, and Attack asks it for the stored targetUnit before doing anything else.

The obvious smaller alternative is a single extra continue in the loop. It would cure the example with enemies 7 and 9 as long as every shot follows a fresh search, but it leaves the rule dependent on call order. Another option is to set targetUnit to null after firing. I do not like that, because other code probably reads the stored target after the shot, for facing or display, and a sudden null there would be a new problem in exchange for the old one.

I keep the priority test out of the shared question. It takes the owner's own swimming state and isAttackSwimOnly as input, so its answer may differ merely because the owner has surfaced between choosing and firing. That would turn away targets for a reason that has nothing to do with the target. Priority belongs to choosing, so it stays in the loop where it is, still first in order.

When Attack refuses, it simply returns. No projectile is requested, no damage is queued and no id is recorded. I considered searching for a substitute at that point, but the owner has probably already turned and begun its animation towards the old target, and a shot that suddenly goes elsewhere would look wrong. For a doomed enemy nothing of value is lost, since that shot would have been spent on a unit about to die anyway.

The moment of recording deserves a thought, because the list now has an effect. The id goes in when the shot is fired, not when its damage falls due. Attack hands damageData to the projectile, probably so that a projectile lost in flight can take its damage with it. In that case the enemy counts as hit without having been hurt. I keep this timing: recording on impact would let the owner fire again at the same enemy while the first projectile is still travelling, which is just what the flag should prevent.

For attackers without the flag, IsAttackedBefore answers false before it looks at the list. Their search gives the same choice as today, because the dying and swimming tests are the same ones in the same order. What does change for them is the later two steps: a target that dives or is doomed after being chosen now fails the range check and is not fired upon. That is intended, and it applies to every camp attacker.

One thing still has to be checked among the callers. If some attack calls Attack several times for a single swing while the flag is set, only the first call would land now. That agrees with what the flag says, but a unit designed around several hits would feel it. The factory builds this class from a unit record and its arguments, so which units carry the flag is probably decided by master data, and that is the place to look. Similarly, a refused range check returns false early without touching isLockOn, so a lock gained earlier is left for the caller to deal with.

The list needs only a membership test on the createId it already stores, so Contains with the same value that Add receives is enough and no new state is required. The opening comment has to change too, since it describes the search, the range check and the attack as if only the distance mattered once a unit is stored. I also want a remark where targetUnit is stored, because the reason for asking again is that the stored unit outlives the search that chose it.

Tests should pin down the sequence with enemies 7 and 9 for a flagged attacker: first 7, then 9, then a search that returns false. The same setup without the flag should yield 7 every time. After 7 has been hit by the flagged attacker, the range check on 7 should be false even at distance 2, and a direct call to Attack with 7 still stored should leave its queued damage alone. Two more cases should choose a surfaced, healthy enemy, then make it swim or doom it, and confirm that neither a projectile nor damage follows.

@@ -2,7 +2,9 @@
  * Targets the nearest enemy by vertical board distance alone and damages it, optionally spawning a
  * projectile unit that flies to it. SearchTarget runs only while the owner's player allows camp
  * attacks, and it stores the chosen unit in targetUnit. IsTargetAttackArea then checks that unit
- * against the attack range and sets isLockOn, and Attack acts on the stored targetUnit. The damage
+ * against the attack range and sets isLockOn, and Attack acts on the stored targetUnit. All three
+ * turn away a unit that is about to die, that is swimming, or that this attack has already hit while
+ * isNotAttackSameTarget is set, because any of these can become true after the search. The damage
  * is queued at once but is due at the time the projectile needs to reach the target.
  */
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
             m_bodyHeight = unitRecord.GetCollisionHeight() / 2;
         }
 
+        // Tells whether a camp attack may act on the unit at this moment. The answer can change
+        // between the search and the shot, so SearchTarget, IsTargetAttackArea and Attack each ask
+        // again instead of relying on an earlier answer.
+        bool IsOpenToCampAttack(Unit unit)
+        {
+            // A unit that is about to die needs no further shot.
+            if (unit.unitHelth.IsDieSoon(unit))
+            {
+                return false;
+            }
+            // A camp attack does not reach a swimming unit.
+            if (unit.unitBody.isSwiming)
+            {
+                return false;
+            }
+            // An attacker limited to one hit per unit has to move on to the next one.
+            if (IsAttackedBefore(unit))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override bool SearchTarget(InGameController controller, Unit owner)
         {
             Player controllTeam = controller.board.GetPlayer(owner.unitCreateInfo.ownerType);
@@ -43,14 +68,16 @@
             foreach (Unit unit in units)
             {
                 // ターゲット優先度計算
+                // This also depends on the owner's own swimming state, so it is asked only while
+                // choosing and is not part of IsOpenToCampAttack.
                 if (m_targetSelecter.GetPriority(unit, owner.unitBody.isSwiming && owner.unitAttack.isAttackSwimOnly) == 0)
                 {
                     continue;
                 }
-				if (unit.unitHelth.IsDieSoon (unit)) {
-					continue;
-				}
-                if (unit.unitBody.isSwiming)
+                // Skipping a unit here lets the next nearest one win. Example: with
+                // isNotAttackSameTarget set, a unit at distance 2 that was already hit gives way
+                // to a fresh unit at distance 5.
+                if (!IsOpenToCampAttack(unit))
                 {
                     continue;
                 }
@@ -74,6 +101,8 @@
                 return false;
             }
 
+            // The unit stays stored after the shot, until another search succeeds. That is why the
+            // range check and the attack test it again.
             this.targetUnit = targetUnit;
 
             return true;
@@ -81,6 +110,13 @@
 
         public override bool IsTargetAttackArea(Unit owner, Unit target, InGameController controller)
         {
+            // However near it is, a unit that may no longer be attacked is not in the attack area.
+            // Returning false gives the owner the chance to search for another one.
+            if (!IsOpenToCampAttack(target))
+            {
+                return false;
+            }
+
             FFloat32 distance = owner.unitBody.position.y - target.unitBody.position.y;
             distance = Math.Abs(distance);
             // Uses the same y-only distance, tested against the attack range's minimum circle
@@ -96,6 +132,13 @@
 
         public override void Attack(Unit owner, InGameController controller)
         {
+            // The target may have dived, been doomed by another unit or been hit already since it
+            // was stored. Nothing is spawned, queued or recorded in that case.
+            if (!IsOpenToCampAttack(targetUnit))
+            {
+                return;
+            }
+
             int waitTime = 0;
             UnitArgMissile arg = null;
             if (m_spawnUnitId != 0)
@@ -156,10 +199,23 @@
             {
                 arg.damageData = damageData;
             }
+            // The id is recorded when the shot is fired, not when its damage falls due, so the
+            // owner cannot fire at the same unit again while the projectile is still in flight.
             if (isNotAttackSameTarget)
             {
                 attackedUnitCreateId.Add(targetUnit.unitCreateInfo.createId);
             }
+        }
+
+        // Tells whether the unit is used up for an attacker that may hit each unit only once. For
+        // every other attacker the answer is always false.
+        bool IsAttackedBefore(Unit unit)
+        {
+            if (!isNotAttackSameTarget)
+            {
+                return false;
+            }
+            return attackedUnitCreateId.Contains(unit.unitCreateInfo.createId);
         }
     }
 }
